Related PlayerPrefs entries can't be put back to their unset state together. Someone checking the first-play flow, the first login of a channel, a fresh language and sound setup or clean DEV preferences must delete each key by hand and can easily miss one, while wiping all PlayerPrefs also destroys unrelated data. We want each of these four sets to be resettable on its own from code, leaving every other entry alone, saving the result at once and telling the caller how many stored entries were removed. Existing constant names and key texts must stay exactly as they are.

The class today is a flat list of key strings. Related constants sit near each other, and markers such as the end of the DEV preference block hint at groups, but nothing in the code says which keys belong together. A person who wants to return a device to its first-play state has to read the list, pick the right constants and delete them one at a time. The grouping exists only in the layout.

That is fragile because the first-play flags aren't all in one place. FIRST_PLAY and FIRST_ROULETTE stand in one stretch, while FIRST_TOURNAMENT_SPIN and FIRST_BY_FLASH stand much further down, mixed with PRELOAD_IMG_URL and WEBGL_AUTO_LOGIN. Whoever writes a reset from the first stretch alone gets a device that is half new: the roulette introduction probably shows again and the tournament one probably doesn't. Nothing fails, so the mistake is hard to notice.

The blunt alternative is PlayerPrefs.DeleteAll. It needs no list, but it also takes PUSH_RECEIVE, BUNDLE_UNITY_VERSION, CLUB_ID and everything else with it. For someone who only wants to replay an introduction, losing the bundle version or the last club changes the situation being checked. What I need lies between one key and all keys.

I therefore keep a private array of keys beside the constants it covers, and put four public static methods at the end of the class: ResetLanguageAndSound, ResetFirstPlayFlags, ResetFirstLoginFlags and ResetDevPreferences. Having the array next to the constants matters most to me. Someone adding a new flag sees the list a few lines below and is likely to extend it, which wouldn't happen if all the lists sat together at the bottom or in the code that does the resetting.

Making the arrays public and leaving the deletion to callers would be smaller, but every caller would then write its own loop and its own decision about saving, and a public array can have its elements overwritten. Choosing keys by a text prefix such as First is also tempting. PlayerPrefs offers no way to list its keys, though, and a prefix would blend the play flags with the channel login flags, which I want to keep separate.

The first-play reset draws on two arrays, FIRST_PLAY_KEYS and CBIT_FIRST_PLAY_KEYS, because the constants live in two places and I don't want to move them. The shared helper takes any number of key arrays, so the other three methods pass one and this one passes two. A caller sees a single operation covering all seven flags.

I delete entries and don't write zeros or empty strings. The constants carry no type, and PlayerPrefs keeps ints, floats and strings apart, so writing an int under a key that is read as a string would be wrong without any error. A zero may also not mean unset to every reader, since each one supplies its own default. Deletion works for any type and leaves exactly the condition of a device where the entry was never written.

Take a device that holds FirstPlay, FirstRoulette, FirstBingo and PushReceive. Today there is no call here that handles it: deleting the two flags from the upper stretch leaves FirstBingo behind, and DeleteAll loses PushReceive. With ResetFirstPlayFlags the first three go, PushReceive stays, and the call returns 3. Calling it again finds nothing stored, returns 0 and doesn't save.

The count comes from checking HasKey before each DeleteKey. DeleteKey on a missing key is harmless, so the check serves only the result, but the result is useful: 0 tells the caller that the device was already clean, which a void method would hide. For the DEV preferences, a device with only DevPort and DevServerStatus stored gives 2, even though the list names ten keys.

When something has been removed, the helper calls PlayerPrefs.Save. Without that, the removal could be lost if the app is killed straight afterwards, and killing and restarting the app is just what someone does after a reset. The call also writes out any other pending PlayerPrefs changes, which I consider acceptable, because those are meant to reach storage anyway.

Group membership needs some care. The channel login set includes FACEBOOK_PLAYER along with FIRST_FACEBOOK_PLAYER, since leaving the older entry in place would probably let a device still count as having logged in through that channel. The language and sound set holds SET_LANGUAGE, NGUILanguage, WEBGL_LOGIN_LANGUAGE and SET_SOUND, because clearing only one language entry could leave another still deciding what is shown. I leave PUSH_RECEIVE out, as it is neither a language nor a sound choice, and the method name promises no more than that.

There is a limit to state plainly. A reset changes what is stored, not what running code has already read into memory. A component that loaded its language at start probably goes on using it, and might write it back later. I don't try to notify anyone from a class of key names; restarting after a reset is the natural use, and the summary on the helper says so.

Compatibility is simple, because no constant changes its name or its text. DefBasicInfo builds its own constants from LOGIN_INFO_LOCK, CAN_SMS_LOGIN and SET_LANGUAGE, and those keep their values. The web service code reads and writes QP_KEY and PHONE_NUMBER, and neither is in any of the four sets. The class now depends on UnityEngine, which the surrounding code that calls PlayerPrefs must already reference, and the class summary has to say that it holds more than key names.

A test should store a value under every key of one set plus a few outside it, call the matching reset, and check that the set is gone, the outsiders keep their values and the count equals the number stored. Mixing int and string values in the set would pin down that type doesn't matter. For the first-play reset, the test should include a flag from each of the two stretches, since that is where a mistake is most likely, and a second call should return 0.

@@ -1,5 +1,7 @@
+using UnityEngine;
+
 /// <summary>
-/// 儲存在PlayerPrefs的Key值
+/// 儲存在PlayerPrefs的Key值，以及將同類Key一起清除的方法
 /// </summary>
 class DefPlayerPrefs
 {
@@ -64,6 +66,15 @@
     public const string NGUILanguage        = "Language";       // NGUI語系用的Key
 
     public const string SET_SOUND           = "Sound";          // 紀錄所設定的聲音
+
+    /// <summary>
+    /// Cleared by ResetLanguageAndSound; add any new language or sound key here as well.
+    /// </summary>
+    private static readonly string[] LANGUAGE_SOUND_KEYS =
+    {
+        SET_LANGUAGE, NGUILanguage,
+        WEBGL_LOGIN_LANGUAGE, SET_SOUND,
+    };
     
     public const string FIRST_PLAY          = "FirstPlay";
 
@@ -72,6 +83,15 @@
     public const string FIRST_MARIO         = "FirstMario";
 
     public const string FIRST_ROULETTE      = "FirstRoulette";
+
+    /// <summary>
+    /// Cleared by ResetFirstPlayFlags together with CBIT_FIRST_PLAY_KEYS further below.
+    /// </summary>
+    private static readonly string[] FIRST_PLAY_KEYS =
+    {
+        FIRST_PLAY, FIRST_OPEN_APP_IN,
+        FIRST_MARIO, FIRST_ROULETTE,
+    };
 
     public const string RATE_US             = "RateUs"; 
 
@@ -91,6 +111,16 @@
     public const string FIRST_WECHAT_PLAYER = "FirstWeChatPlayer";      // 微信玩家   第一次登入(取得倍點)
 
     public const string FIRST_QQ_PLAYER     = "FirstQQPlayer";          // QQ玩家     第一次登入(取得倍點)
+
+    /// <summary>
+    /// Cleared by ResetFirstLoginFlags; the old key FACEBOOK_PLAYER is included on purpose.
+    /// </summary>
+    private static readonly string[] FIRST_LOGIN_KEYS =
+    {
+        FACEBOOK_PLAYER, FIRST_FACEBOOK_PLAYER,
+        FIRST_SMS_PLAYER, FIRST_SIWA_PLAYER,
+        FIRST_WECHAT_PLAYER, FIRST_QQ_PLAYER,
+    };
 
     // old key
     public const string PUSH_RECEIVE       = "PushReceive";                // 玩家是否選擇接收PUSH
@@ -133,6 +163,18 @@
     public const string DEV_PATH_SERVER_KEYIN      = "DevPathServerKeyin";  // 拖拉路徑                                       
     public const string DEV_PATH_PROJECT           = "DevPathProject";      // 專案路徑 (for dev)                          
     public const string DEV_WYSIWYG_SLOT_ID        = "DevWysiwygSlotID";    // 所見即所得測試用的Slot ID                      
+
+    /// <summary>
+    /// Cleared by ResetDevPreferences; every key of this DEV block belongs here.
+    /// </summary>
+    private static readonly string[] DEV_KEYS =
+    {
+        DEV_ACCOUNT, DEV_ACCOUNT_NUM,
+        DEV_SERVER_STATUS, DEV_PUBLIC_SERVER,
+        DEV_PRIVATE_SERVER, DEV_PORT,
+        DEV_PATH_SERVER, DEV_PATH_SERVER_KEYIN,
+        DEV_PATH_PROJECT, DEV_WYSIWYG_SLOT_ID,
+    };
 // End of DEV PREFERENCE
 
     // =====[CBit] ===============
@@ -141,6 +183,15 @@
     public const string PRELOAD_IMG_URL      = "PreloadImgUrl";
     public const string WEBGL_AUTO_LOGIN     = "WebglAutoLogin";       // 帳密設定自動登入
     public const string FIRST_BY_FLASH       = "FirstByFlash";
+
+    /// <summary>
+    /// Cleared by ResetFirstPlayFlags together with FIRST_PLAY_KEYS above.
+    /// </summary>
+    private static readonly string[] CBIT_FIRST_PLAY_KEYS =
+    {
+        FIRST_BINGO, FIRST_TOURNAMENT_SPIN, FIRST_BY_FLASH,
+    };
+
     // 暫時
     public const string MONOPOLY_AUTO_TYPE   = "MonopolyAutoType";
     /// <summary>
@@ -159,4 +210,63 @@
     /// The key text keeps the spelling Avater, and any reader or writer must use this exact text.
     /// </summary>
     public const string GET_NEW_AVATER_FRAME = "GetNewAvaterFrame";
+
+    // =====[分類清除] ===============
+    /// <summary>
+    /// Removes the stored language and sound choices. Returns how many entries were removed.
+    /// </summary>
+    public static int ResetLanguageAndSound()
+    {
+        return DeleteKeys(LANGUAGE_SOUND_KEYS);
+    }
+
+    /// <summary>
+    /// Removes all first-play flags, CBit ones included. Returns how many entries were removed.
+    /// </summary>
+    public static int ResetFirstPlayFlags()
+    {
+        return DeleteKeys(FIRST_PLAY_KEYS, CBIT_FIRST_PLAY_KEYS);
+    }
+
+    /// <summary>
+    /// Removes the first-login flag of every channel. Returns how many entries were removed.
+    /// </summary>
+    public static int ResetFirstLoginFlags()
+    {
+        return DeleteKeys(FIRST_LOGIN_KEYS);
+    }
+
+    /// <summary>
+    /// Removes all DEV preferences. Returns how many entries were removed.
+    /// </summary>
+    public static int ResetDevPreferences()
+    {
+        return DeleteKeys(DEV_KEYS);
+    }
+
+    /// <summary>
+    /// Deletes the entries whatever their type and saves at once if any was stored. Values that
+    /// running code has already read are not affected, so restart the app after a reset.
+    /// </summary>
+    private static int DeleteKeys(params string[][] groups)
+    {
+        int removed = 0;
+        foreach (string[] keys in groups)
+        {
+            foreach (string key in keys)
+            {
+                if (PlayerPrefs.HasKey(key))
+                {
+                    PlayerPrefs.DeleteKey(key);
+                    removed++;
+                }
+            }
+        }
+
+        if (removed > 0)
+        {
+            PlayerPrefs.Save();
+        }
+        return removed;
+    }
 }
